Make the save dialogs remember where each kind of file goes. Today an export always opens in the same fixed folder, however often the user has just picked another one. Saving a drawing or the output pane's text chooses no folder at all, so those dialogs start wherever Windows decides. Someone who keeps drawings, output and exports in separate places has to navigate there on every save. While the window is open, each of these three should start in the folder last accepted for it. First-time starting folders, cancelling and script saves should behave as they do now.

The export handler is the clearest case. It sets InitialDirectory to AppPaths.GetBaseDirectory() plus a fixed decoded suffix, and it does so on every call. Nothing there looks at where the previous export went. A user who exports five times to the same job folder therefore starts in the application's folder five times and walks to the job folder each time.

The other two dialogs have the opposite trouble. The drawing branch finishes working on the dialog's string and goes straight to ShowDialog, and the output branch does the same after building its filter. Neither picks a folder at that point, so the choice falls to Windows. Windows probably offers the folder this application used last, whichever dialog that was, so one kind of save can drag the next one away from its usual place.

What is missing is a memory that belongs to the kind of file being saved. I want three separate entries: one for the main document, one for the output pane's text and one for the file the change tracker writes. A single shared folder would only repeat what Windows probably does already, and the export dialog would then start among the drawings after every drawing save.

I considered setting the folder before each dialog and recording it after each write. That means two extra calls in each of three places, and a later dialog could easily get one and miss the other. All three sites have the same shape: they call ShowDialog, keep a bool? and act when it is true. One method, ShowInLastFolder, can stand in for that call. It applies the remembered folder, shows the dialog, records the folder on acceptance and returns the same bool?. The code that follows each call keeps its condition and its body.

For the kinds I prefer a small enum to string keys. The compiler then catches a misspelt kind, and the three members document which dialogs take part. The folders sit in a Dictionary keyed by that enum, which needs System.Collections.Generic as an import. Three separate string fields would also work, but the shared method would then need a switch for reading and another for writing.

The memory lasts as long as the window and is not written to the settings. Storing it would introduce new saved keys and raise questions about stale paths from another machine, and the need here is repeated saves in one sitting. If someone later wants it to survive a restart, FindLastSaveFolder and RememberSaveFolder are the two places that would change.

Take an export as the first example. The first time, nothing is remembered, so the base directory plus its suffix stands as the starting folder, as it does now. The user picks D:\jobs\plate.out and accepts. Under the present lines the second export starts in the base directory location again. Under the new lines RememberSaveFolder takes D:\jobs from the file name, and the second export starts in D:\jobs.

The second example mixes two kinds. A drawing is saved to D:\drawings\a.dat, and then the output pane's text goes to D:\temp\b.txt. At present the next drawing save opens wherever Windows chooses, which is probably D:\temp. With separate entries, Drawing still maps to D:\drawings and Output maps to D:\temp, so the drawing dialog opens in D:\drawings whatever was saved in between.

A cancelled dialog must not disturb anything. ShowInLastFolder records a folder only when the result equals true, so both false and null leave the earlier entry alone. The result goes back to the caller untouched, and ApplyFileName, WriteAllText and ExportTo are still skipped after a cancel. Browsing to another folder and then backing out does not move the next dialog.

The folder is recorded on acceptance, before the caller writes the file. If the write then throws, the folder is remembered all the same. I think that is the better order: the user did choose that folder, and a second try after freeing a locked file should begin there. The exception itself travels exactly as it does today, because the write still happens in the handler after the dialog has returned.

A remembered folder can vanish between two saves, for instance when a memory stick is pulled out or the folder is renamed. FindLastSaveFolder checks Directory.Exists and returns null in that case, so the caller's own setting holds: the fixed folder for an export, and the Windows default for the other two. The entry stays in the dictionary, so it works again once the drive is back. The check may be slow for a network share that is offline, but it runs only just before a dialog opens.

Path.GetDirectoryName has its own edges. For D:\plate.out it gives D:\, which is a usable starting folder. For a bare name it gives an empty string, and for a root it gives null. A save dialog should hand back a full path, so neither is likely, but RememberSaveFolder ignores both and so never replaces a good entry with an empty one. I write System.IO.Path in full so that it cannot be confused with a drawing shape or a property of that name.

Script saves stay out on purpose. Their starting folder can come from the editor's tag, and the scripts are probably expected to live in that folder so that they can be found again. Sending that dialog elsewhere could make a saved script disappear from the list. I say so in the opening comment, since a reader would otherwise wonder why one dialog does not take part. On the caller side, the file menu part of this window calls OnSaveFileClicked with the sender and the event arguments, and that signature stays. The constructor takes no arguments, and the dictionary is set up by a field initializer, so construction needs nothing new.

A modal dialog is awkward to drive in a unit test, so the useful checks sit around the two small methods. Remembering D:\jobs\plate.out for Export should make the lookup for Export return D:\jobs if that folder exists, while Drawing and Output still return null. A deleted folder should give null, and a bare file name should leave an earlier entry in place. By hand I would export twice, cancel once in between from another folder, and confirm that the next export dialog opens in the folder that was accepted.

@@ -4,9 +4,12 @@
  * editor. Each branch sets up a SaveFileDialog, shows it modally and acts only when ShowDialog
  * returns true. The recent-file and help-link handlers store the clicked menu item's tag through
  * appController and hand it to RefreshPanels. The options handler shows an overlay window modally
- * and then updates a flag from the tracker's unit.
+ * and then updates a flag from the tracker's unit. The drawing, output and export dialogs each
+ * start in the folder last accepted for that kind of file, for as long as the window lives.
+ * Script saves do not take part, because the script editor's Tag can pick their folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -17,6 +20,25 @@
 {
 	public partial class MainWindow4 : Window, System.Windows.Markup.IComponentConnector
 	{
+		/// <summary>
+		/// The kinds of file whose save dialogs each keep a starting folder of their own.
+		/// </summary>
+		enum SaveFolderKind
+		{
+			/// <summary>The main document.</summary>
+			Drawing,
+
+			/// <summary>The text of the output pane's code editor.</summary>
+			Output,
+
+			/// <summary>The file written by the change tracker.</summary>
+			Export
+		}
+
+		// The folder of the last accepted save for each kind. A kind has no entry until its dialog
+		// has been accepted once. The folders are not stored, so a new window starts without any.
+		readonly Dictionary<SaveFolderKind, string> lastSaveFolders = new Dictionary<SaveFolderKind, string>();
+
 		void OnSaveFileClicked(object sender, RoutedEventArgs e)
 		{
 			var dialog = new SaveFileDialog();
@@ -41,7 +63,7 @@
 				{
 					Dialogs2.SetDialogString(dialog, TextFormatter.Combine(TextFormatter.Combine(Document3.GetDialogString(dialog, 3, 88), StringDecoder.DecodeString5(1122166359), text, 488, 384), StringDecoder.ResolveString(1296866824), StringDecoder.DecodeString3(1419167592), 87, 63), 170, 207);
 				}
-				bool? result = dialog.ShowDialog();
+				bool? result = ShowInLastFolder(dialog, SaveFolderKind.Drawing);
 				if (result == true)
 				{
 					// A result of false or null means the dialog was cancelled, so ApplyFileName
@@ -118,7 +140,7 @@
 					// twice in the filter.
 					dialog.Filter = StringDecoder.ResolveString2(2082974079) + PathHelper.GetExtension((string)this.codeEditor.Tag) + StringDecoder.Decode(1825513737) + PathHelper.GetExtension((string)this.codeEditor.Tag);
 				}
-				bool? result = dialog.ShowDialog();
+				bool? result = ShowInLastFolder(dialog, SaveFolderKind.Output);
 				if (result == true)
 				{
 					File.WriteAllText(dialog.FileName, this.codeEditor.Text, AppPaths.GetEncoding());
@@ -138,6 +160,8 @@
 				return;
 			}
 			Dialogs2.SetDialogString(dialog, StringDecoder.DecodeString3(1419167594), 620, 521);
+			// This is the starting folder until an export has been accepted in this window. After
+			// that, ShowInLastFolder puts the accepted folder in its place.
 			dialog.InitialDirectory = AppPaths.GetBaseDirectory() + StringDecoder.ResolveString3(1195819786);
 			string text = this.documentManager.GetString(StringDecoder.DecodeString(1266591620));
 			if (Drill2.MatchesName(text, StringDecoder.Decode(1825513736), 266, 301))
@@ -146,11 +170,56 @@
 				// looked-up text, and this only happens when MatchesName accepts it.
 				dialog.Filter = Document3.GetDialogString(dialog, 630, 557).Replace(StringDecoder.DecodeString4(877434283), text).Replace(StringDecoder.Decode(1825513623), StringDecoder.DecodeString5(1122166356));
 			}
+			bool? result = ShowInLastFolder(dialog, SaveFolderKind.Export);
+			if (result == true)
+			{
+				// The chosen file name is passed to changeTracker.ExportTo.
+				this.changeTracker.ExportTo(dialog.FileName);
+			}
+		}
+		/// <summary>
+		/// Shows a save dialog that starts in the folder last accepted for the same kind of file.
+		/// Without such a folder the dialog keeps the InitialDirectory the caller gave it. The
+		/// result of ShowDialog is returned as it is.
+		/// </summary>
+		bool? ShowInLastFolder(SaveFileDialog dialog, SaveFolderKind kind)
+		{
+			string folder = FindLastSaveFolder(kind);
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
 			bool? result = dialog.ShowDialog();
 			if (result == true)
 			{
-				// The chosen file name is passed to changeTracker.ExportTo.
-				this.changeTracker.ExportTo(dialog.FileName);
+				// Only an accepted dialog moves the folder. Browsing elsewhere and then cancelling
+				// leaves it as it was.
+				RememberSaveFolder(kind, dialog.FileName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the remembered folder, or null when there is none or it no longer exists.
+		/// </summary>
+		string FindLastSaveFolder(SaveFolderKind kind)
+		{
+			string folder;
+			if (!this.lastSaveFolders.TryGetValue(kind, out folder))
+			{
+				return null;
+			}
+			// The folder may have been deleted, or its drive removed, since the last save. The
+			// entry is kept, so it counts again once the folder is back.
+			return Directory.Exists(folder) ? folder : null;
+		}
+		void RememberSaveFolder(SaveFolderKind kind, string fileName)
+		{
+			// A name without a folder part gives an empty string here and a root gives null.
+			// Neither replaces an earlier entry.
+			string folder = System.IO.Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				this.lastSaveFolders[kind] = folder;
 			}
 		}
 		void OnRecentFileClicked(object sender, RoutedEventArgs e)
